An attachment is read-only only when the code that creates it asks for that each time. There is no way to say once that everything from a certain folder, such as one holding collected diagnostic files, must be read-only, so a single forgotten flag gives the user an ordinary attachment.

Let whoever sets up the factory list such folders through a ReadOnlyFolders setting. Any file in them, at any depth, should become a read-only attachment even if the caller did not ask for it. With no folders listed, everything must behave as it does today.

CreateUserAttachmentVM takes a path and an isReadOnly flag that defaults to false, and hands both straight to UserAttachmentVM. The factory has no opinion of its own, so whether an attachment is protected depends entirely on each call. Because the default is false, leaving the argument out silently yields an editable item. The need here is a rule about where a file comes from, and nothing in the present code can hold such a rule.

The factory is the right home for it. The header comment says the collection view model receives the factory itself and can create its item view models through it, so a rule applied inside CreateUserAttachmentVM reaches those items as well as items created directly. Asking each caller to compare paths before setting the flag would spread the same check around and bring back the risk of forgetting it.

I make the option a settable property, ReadOnlyFolders, rather than a tenth constructor argument. The constructor is probably called by a container, and an additional parameter there could disturb the registration for something most setups do not need. The property lives on the concrete class and not on IUserAttachmentVMFactory, so other implementations of the interface, such as test doubles, keep compiling. The price is that whoever configures it needs the concrete type, which is reasonable for code that builds the factory. The signature of CreateUserAttachmentVM stays as it is.

The rule only ever turns the flag on. The item receives isReadOnly || IsInReadOnlyFolder(file), so a caller who passes true still gets true for any path, and the folders are not even consulted in that case. A caller who passes false explicitly for a file in a listed folder gets a read-only item, which is the purpose of the setting. The path handed to UserAttachmentVM is still the caller's own string, not a normalised one, so whatever the item derives from it is unaffected.

Matching paths by prefix has two well-known traps. The first is the sibling folder whose name merely begins the same way; I avoid it by storing every folder with exactly one trailing separator. The second is a path with parent segments, so both sides go through GetFullPath on the injected file system, which also makes relative paths comparable. Folders are normalised when the property is set, so reading it back returns full paths with that separator, and a malformed folder fails at setup rather than when somebody attaches a file. The comparison ignores case, as suits Windows paths; on a case-sensitive file system it could lock a file in a folder that differs only by case, which I accept as the safer mistake.

Take ReadOnlyFolders set to C:\App\Logs, which is stored as C:\App\Logs\. Today CreateUserAttachmentVM on C:\App\Logs\crash.txt with no second argument passes false to the item; with the rule it passes true. For C:\App\LogsOld\crash.txt the stored prefix does not match, so the item still gets false. C:\App\Logs\..\notes.txt resolves to C:\App\notes.txt and also stays false, although its raw text starts with the listed folder.

Existing behaviour has to survive when nobody uses the setting. The list starts empty, and the check returns before touching the path in that case, so no path that is accepted today can begin to throw from normalisation. With folders configured, a null, empty or blank path is treated as outside them and goes on to the item as it does now, since GetFullPath would reject it. Any other path that GetFullPath refuses would raise its exception from the factory, but only once folders are listed.

Tests can use a mock file system and should pin down the default case with both flag values, a file directly in a listed folder, one in a nested subfolder, the similarly named sibling, the parent-segment path, a folder given with and without a trailing separator, and a path differing in case. One more should confirm that true is kept for a file outside every listed folder. What read-only means on screen belongs to the item view model and does not change here.

@@ -2,9 +2,13 @@
  * Creates the view models for user attachments. It holds the services that attachment handling
  * needs and passes them on, so callers need only this factory. The collection view model receives
  * the factory itself and can create its item view models through it. The attachments view model
- * wraps a collection and takes most of the services.
+ * wraps a collection and takes most of the services. Files in folders listed as read-only always
+ * become read-only items.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Linq;
 using Pro.Common.Logging;
 using Pro.Common.Utility;
 using Pro.Reporting;
@@ -34,6 +38,7 @@
     private readonly IWorkspaceService _workspaceService;
     private readonly IDocumentDataArchiveService _documentDataArchiveService;
     private readonly IMessageDialogService _messageDialogService;
+    private IReadOnlyList<string> _readOnlyFolders = Array.Empty<string>();
 
 
     public UserAttachmentVMFactory(IUserFeedbackConsumer apiConsumer, ILogger logger, IFileSystem fileSystem, IProcessHelper processHelper, IBuildAppMetaDataFile buildAppMetaDataFile, ISystemInfoProvider systemInfoProvider, IWorkspaceService workspaceService, IDocumentDataArchiveService documentDataArchiveService, IMessageDialogService messageDialogService)
@@ -47,6 +52,15 @@
         _workspaceService = workspaceService;
         _documentDataArchiveService = documentDataArchiveService;
         _messageDialogService = messageDialogService;
+    }
+
+
+    // Files below any of these folders always become read-only attachments, whatever the caller
+    // asks for. Empty by default. The folders are kept as full paths ending in a separator.
+    public IReadOnlyList<string> ReadOnlyFolders
+    {
+        get => _readOnlyFolders;
+        set => _readOnlyFolders = value.Select(ToFolderPrefix).ToArray();
     }
 
 
@@ -67,7 +81,30 @@
 
     public IUserAttachment CreateUserAttachmentVM(string file, bool isReadOnly = false)
     {
-        // Items take no services, only the file path and the read-only flag.
-        return new UserAttachmentVM(file, isReadOnly);
+        // Items take no services, only the file path and the read-only flag. The flag is forced on
+        // for files in a read-only folder and otherwise stays as the caller passed it.
+        return new UserAttachmentVM(file, isReadOnly || IsInReadOnlyFolder(file));
+    }
+
+
+    private bool IsInReadOnlyFolder(string file)
+    {
+        // Without configured folders the path is not examined at all.
+        if (_readOnlyFolders.Count == 0 || string.IsNullOrWhiteSpace(file))
+        {
+            return false;
+        }
+
+        // The full path resolves ".." segments that could lead back out of a folder.
+        var fullPath = _fileSystem.Path.GetFullPath(file);
+        return _readOnlyFolders.Any(folder => fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase));
+    }
+
+
+    private string ToFolderPrefix(string folder)
+    {
+        // The trailing separator keeps "Logs" from also matching a sibling such as "LogsOld".
+        var separator = _fileSystem.Path.DirectorySeparatorChar;
+        return _fileSystem.Path.GetFullPath(folder).TrimEnd(separator) + separator;
     }
 }
